Both SearchApiFactory constructors repeat the same three field assignments and differ only in which URL source they blank out. State how the factory is initialised once, so the two setups cannot drift apart, while both public constructors keep their signatures and resulting state.

The factory can be built in two ways, from a resolver or from a fixed base URL. Each public constructor has its own body that sets _baseUrl, _resolver and _logger. The logger assignment is identical in both, and the other two are mirror images: one body writes null to _baseUrl, the other writes null to _resolver. Any further field would have to be set in both places, and the one fact that matters, which source is absent, sits among the routine assignments.

I want the assignments in a single private constructor that takes a nullable base URL, a nullable resolver and the logger, with both public constructors chaining to it. Each public signature is then followed directly by a call that says which source it leaves out. Dropping the explicit null assignments would also shorten the code, since readonly reference fields default to null, but the logger line would stay duplicated and the absent source would become implicit. Merging everything into one public constructor with optional parameters would change the surface that callers and probably dependency injection use, so I rule that out.

With the resolver constructor and some resolver r, the fields today end up as null, r and the logger. Afterwards the call this(null, r, logger) gives the same three values. With "https://search.example" as baseUrl, today's result is that string, a null resolver and the logger, and this(baseUrl, null, logger) gives the same. The chained calls have three arguments, so the bare null cannot be ambiguous between the two-argument overloads. A null passed as either public argument is still stored as it arrives, because no check is introduced.

The private constructor should not affect container activation, which normally considers public constructors only. A test should pin that a factory built from a fixed URL returns that URL from GetSearchBaseUrlAsync, and that one built from a resolver returns what the resolver supplies. Swapped arguments would not compile, since the types differ.

@@ -19,16 +19,22 @@
     public SearchApiFactory(
         IConnectedServerProductInstanceUrlResolver resolver,
         ILogger<SearchApiFactory> logger)
+        : this(null, resolver, logger)
     {
-        _baseUrl = null;
-        _resolver = resolver;
-        _logger = logger;
     }
 
     public SearchApiFactory(string baseUrl, ILogger<SearchApiFactory> logger)
+        : this(baseUrl, null, logger)
+    {
+    }
+
+    private SearchApiFactory(
+        string? baseUrl,
+        IConnectedServerProductInstanceUrlResolver? resolver,
+        ILogger<SearchApiFactory> logger)
     {
         _baseUrl = baseUrl;
-        _resolver = null;
+        _resolver = resolver;
         _logger = logger;
     }
 
